Scalar results coloured through a theme palette always snap to the nearest palette stop, so smooth fields show hard colour steps even when discrete banding is off. Callers should be able to ask for a continuous blend between neighbouring stops. Today's nearest-stop output should stay the default.

The gradient overload of StampVertexColors resolves the theme through GetColorRamp. When there are at least two stops, it builds a lookup that clamps t to 0..1 and returns ramp[(int)Math.Round(clamped * last)]. That lookup is a step function. With a five-stop theme, every t from about 0.375 to 0.625 maps to stop 2. A smooth solution therefore shows the same banding as discrete mode, only without the band edges the user chose. FallbackGradient already sweeps continuously, so only resolved themes have this limitation.

I want an opt-in flag, interpolate, as a trailing optional parameter after alpha on the gradient overload. One existing call passes alpha as the fourth positional argument and others pass three arguments, so a trailing default of false leaves every current call compiling and rendering as it does now. I am keeping this in the palette lambda rather than adding a blend to the inner overload. The inner overload only sees a Func<double, Color> and knows nothing about stops. The discrete and zebra handling there can stay as it is, because it simply calls whatever lookup it is given.

When interpolation is on, the lookup computes pos = clamped * last, takes lo as the floor and f as the fraction, and blends ramp[lo] and ramp[lo + 1] per channel with rounding. The result is a convex combination of two valid bytes, so it stays within 0..255. At clamped = 1, pos equals last, and the guard lo >= last returns ramp[last] before any read past the end. At t = 0 the result is exactly ramp[0]. Alpha is still replaced downstream by the caller's byte. In discrete mode the flat lower-edge values still go through the lookup, so a band edge between stops now gets a blended colour instead of the nearest stop. That seems like the right meaning for the flag.

Take five stops (last = 4) and t = 0.6. Today this gives stop 2. With interpolation, pos is 2.4, so the colour is 60% stop 2 and 40% stop 3. For t = 0.625, today's rounding also gives stop 2, while the blend gives the midpoint of stops 2 and 3. A test should check that the default output matches the nearest stop, that t = 0 and t = 1 give the end stops exactly with interpolation on, and that a midpoint value gives the channel average.

@@ -227,7 +227,8 @@
             Rhino.Geometry.Mesh mesh,
             double[] solutions,
             TweenGradient gradient,
-            byte alpha = 255)
+            byte alpha = 255,
+            bool interpolate = false)
         {
             if (mesh is null || solutions is null) return;
 
@@ -248,7 +249,21 @@
                 baseLookup = t =>
                 {
                     double clamped = t < 0d ? 0d : (t > 1d ? 1d : t);
-                    // Nearest stop, with Math.Round rounding halves to even. For example, with 5
+                    if (interpolate)
+                    {
+                        // Linear blend between the two stops around t; t = 1 lands exactly on
+                        // the last stop.
+                        double pos = clamped * last;
+                        int lo = (int)Math.Floor(pos);
+                        if (lo >= last) return ramp[last];
+                        double f = pos - lo;
+                        Color a = ramp[lo], c = ramp[lo + 1];
+                        return Color.FromArgb(
+                            (int)Math.Round(a.R + (c.R - a.R) * f),
+                            (int)Math.Round(a.G + (c.G - a.G) * f),
+                            (int)Math.Round(a.B + (c.B - a.B) * f));
+                    }
+                    // Otherwise nearest stop, with Math.Round rounding halves to even. For example, with 5
                     // stops (last = 4), t = 0.6 gives 2.4, which rounds to stop 2, and t = 0.625
                     // gives 2.5, which also rounds to stop 2.
                     int idx = (int)Math.Round(clamped * last);
